Choosing the current patient can fail in ways that leave the workstation half-switched or show the user a raw system error. If the registration lookup fails, or the found patient record has no patient id, the new patient is already current while the registration and history still belong to the previous patient, so the status line and later work can mix two people. A card or social security record without a linked patient fails with an InvalidOperationException instead of a readable message. A failed selection should leave the previous selection fully in place and explain itself.

Every public entry point funnels into Select, which writes three pieces of shared state: SystemUtil.patient, SystemUtil.dqghxx00 and SystemUtil.dqBSLXX. The problem is the order. Select assigns SystemUtil.patient from patients[0] first, and only then reads SystemUtil.patient.Brid00.Value and calls handler.GetBryxghByid with the logged-in deptId and userId. If either of those throws, the method exits with the new patient already current while dqghxx00 and dqBSLXX still hold what the previous selection left there.

Take a concrete case. Patient 5001 is current with a valid registration, and the doctor selects patient 5002. Under the present lines, if the registration query throws, SystemUtil.patient is the 5002 record but SystemUtil.dqghxx00 is still 5001's registration. The status line, which reads both values back, probably then shows 5002's name next to 5001's registration number, and anything that works from dqghxx00.Ghh000 would act on the wrong visit. The same happens when the 5002 record comes back with an empty Brid00: .Value throws InvalidOperationException after the assignment. Under the new lines both cases throw before any state is written, so 5001 and its registration stay current and consistent.

The fix in Select is to work on a local patient variable and a local registration variable, check the patient id, run the query, copy Ghid00 and Ghh000 onto the local record, and only then assign SystemUtil.patient, SystemUtil.dqghxx00 and a fresh dqBSLXX together. The end state after a successful selection is exactly what it is today: same patient object, same first registration or null, same copying of the registration ids, and the patient keeps its own Ghid00 and Ghh000 when there is no registration. Only the moment at which shared state becomes visible moves to the end.

I consider wrapping the body in a try/catch that restores the old values, but that is more code, has to remember every field it touches, and still exposes the intermediate state to anything that reads SystemUtil during the query. Computing first and assigning last needs no restore at all.

For an empty patient id I throw a CustomedException built from the number text Select already receives, so the message reads like the existing not-found message, for example "病人5002的病人编号为空！". That keeps the user-facing path the same as the other failures: the comment on SelectByCard notes that the CustomedException text is what the user sees when the call goes through Ui.Run.

The second weakness sits in SelectByCard and SelectBySocialSecurityNo. Both read card.Brid00.Value, and the existing comment openly says that a card record without a patient id throws InvalidOperationException instead of the CustomedException a caller expects. For "卡号A0005001" with a card record whose Brid00 is empty, the present code gives an InvalidOperationException with the framework's nullable message; the new code gives a CustomedException reading "卡号A0005001未关联病人！". The social security path behaves the same with its own prefix. Since both entry points do the identical card-to-patients step, I move it into one private helper that takes the card record and the number text, checks Brid00.HasValue and calls handler.GetBrxxByid with Brid00.Value and Ickh00 exactly as now. The not-found checks for a null card record stay in each entry point with their current texts.

Callers that succeed today see no difference. SelectByPatient still passes its id straight through, SelectByIdNumber still sends an empty list for an empty number and gets "身份证不存在！", and the unknown-card case still throws CustomedException with "卡号X9999不存在！", which the card tests assert. Selections by card, patient id, ID card number and social security number that find a patient still leave the same patient and registration in SystemUtil.

Edge cases: a registration list that is empty still yields a null dqghxx00 and a fresh dqBSLXX, now assigned together with the patient. If handler.getIcyhxx or GetBrxxByid throw, nothing was written before, as today. The only new exceptions are CustomedException replacing InvalidOperationException for records with no id, which are failures either way.

Comments have to follow. The header says Select stores the patient and the first registration; I add that a failed step leaves the previous selection. The comment in SelectByCard about InvalidOperationException becomes false and is replaced, the Select summary gains a sentence about state changing only on success, and the comments inside Select move with the lines they describe.

A test should pin down that after selecting 5001 successfully, a selection that fails in Select leaves SystemUtil.patient and SystemUtil.dqghxx00 as the 5001 values, and that a card record without a patient id throws CustomedException with the "未关联病人" text rather than InvalidOperationException.

@@ -3,7 +3,8 @@
  * starting from a card, a social security number, a patient id or an ID card number. Each public
  * entry point turns its input into a list of patient records through the one static
  * CardreadHandler and passes the list to Select. Select keeps the first record, looks up that
- * patient's registrations and stores the first one, or null. The registration query uses
+ * patient's registrations and stores the patient with the first one, or null; if any step fails,
+ * nothing is stored and the previous selection stays current. The registration query uses
  * SystemUtil.deptId and userId, which SignInLoader.SignIn fills, so the result depends on who is
  * logged in. Describe reads the same state back as one status line.
  */
@@ -53,9 +54,8 @@
             {
                 throw new Common.Exceptions.CustomedException("卡号" + cardNo + "不存在！");
             }
-            // Brid00 is read with .Value, so a card record without a patient id throws
-            // InvalidOperationException here instead of the CustomedException above.
-            Select(handler.GetBrxxByid(card.Brid00.Value, card.Ickh00), "卡号" + cardNo);
+            // A card record without a patient id is rejected with a CustomedException as well.
+            Select(PatientsOfCard(card, "卡号" + cardNo), "卡号" + cardNo);
         }
 
         /// <summary>
@@ -68,7 +68,21 @@
             {
                 throw new Common.Exceptions.CustomedException("社会保障号码" + ybid00 + "不存在！");
             }
-            Select(handler.GetBrxxByid(card.Brid00.Value, card.Ickh00), "社会保障号码" + ybid00);
+            Select(PatientsOfCard(card, "社会保障号码" + ybid00), "社会保障号码" + ybid00);
+        }
+
+        /// <summary>
+        /// 按卡记录查病人；卡记录未关联病人编号时抛出 CustomedException
+        /// </summary>
+        private static ArrayList PatientsOfCard(Ic_yhxx00DTO card, string number)
+        {
+            // Reading Brid00.Value on an empty id would throw InvalidOperationException, which
+            // the user cannot make sense of.
+            if (!card.Brid00.HasValue)
+            {
+                throw new Common.Exceptions.CustomedException(number + "未关联病人！");
+            }
+            return handler.GetBrxxByid(card.Brid00.Value, card.Ickh00);
         }
 
         /// <summary>
@@ -93,7 +107,7 @@
 
         /// <summary>
         /// When several records match, only the first becomes current. number is used only in the
-        /// not-found message.
+        /// error messages. SystemUtil is changed only when the whole selection succeeds.
         /// </summary>
         private static void Select(ArrayList patients, string number)
         {
@@ -101,21 +115,29 @@
             {
                 throw new Common.Exceptions.CustomedException(number + "不存在！");
             }
-            SystemUtil.patient = (Vw_ys_brxxb0ExtDTO)patients[0];
-            ArrayList registrations = handler.GetBryxghByid(0, SystemUtil.patient.Brid00.Value, SystemUtil.deptId, SystemUtil.userId, false, "N", 0);
+            Vw_ys_brxxb0ExtDTO patient = (Vw_ys_brxxb0ExtDTO)patients[0];
+            // The patient id is checked and the registrations are looked up before anything is
+            // stored, so a failure here leaves the previous patient and registration in place.
+            if (!patient.Brid00.HasValue)
+            {
+                throw new Common.Exceptions.CustomedException(number + "的病人编号为空！");
+            }
+            ArrayList registrations = handler.GetBryxghByid(0, patient.Brid00.Value, SystemUtil.deptId, SystemUtil.userId, false, "N", 0);
+            Vw_ys_yxgh00ExtDTO registration = registrations.Count == 0 ? null : (Vw_ys_yxgh00ExtDTO)registrations[0];
+            // The registration ids are copied onto the patient record. With no registration, the
+            // patient keeps whatever Ghid00 and Ghh000 its lookup returned.
+            if (registration != null)
+            {
+                patient.Ghid00 = registration.Ghid00;
+                patient.Ghh000 = registration.Ghh000;
+            }
+            SystemUtil.patient = patient;
             // With no registration, dqghxx00 stays null. Describe then shows 无有效挂号, and
             // PrescriptionReview.Prescription cannot run, because it reads dqghxx00.Ghh000.
-            SystemUtil.dqghxx00 = registrations.Count == 0 ? null : (Vw_ys_yxgh00ExtDTO)registrations[0];
+            SystemUtil.dqghxx00 = registration;
             // A fresh object is made on every selection, so values from the previous patient are
             // not carried over.
             SystemUtil.dqBSLXX = new com.obvivio.his.model.emr.dto.Ys_bslxx0DTO();//本次就诊的病史（妊娠、哺乳）：未录入
-            // The registration ids are copied onto the patient record. With no registration, the
-            // patient keeps whatever Ghid00 and Ghh000 its lookup returned.
-            if (SystemUtil.dqghxx00 != null)
-            {
-                SystemUtil.patient.Ghid00 = SystemUtil.dqghxx00.Ghid00;
-                SystemUtil.patient.Ghh000 = SystemUtil.dqghxx00.Ghh000;
-            }
         }
 
         /// <summary>
